Signed-in users are logged out a fixed time after signing in, even while they keep using the site. Without "remember me" this happens 60 minutes after login, however busy the user is. Activity should keep the sign-in alive: a user who keeps making requests should stay signed in. Only a user who has been idle for the full timeout should be signed out.

Today `AuthoriseUser` builds a `FormsAuthenticationTicket` whose expiration is fixed at sign-in time: `DateTime.Now.AddMinutes(timeout)`, with `timeout` being 60, or 5000 with RememberMe. It encrypts the ticket into a cookie once. `getloginUserDetail` only reads that cookie. It decrypts the ticket, checks `!ticket.Expired` and deserializes `UserData`. Nothing ever writes the ticket again, so its lifetime counts from login rather than from the last request.

Take a ticket issued at 10:00 without RememberMe. A request at 10:40 gets the user back and leaves the cookie alone. From 11:00 on, `ticket.Expired` is true and every caller sees an empty `UserID`, even if the user clicked a moment earlier. The comment in `AuthoriseUser` even says that the ticket still expires after 60 minutes. `CustomAuthorize` then treats the user as not signed in.

The framework already has the sliding rule built in. `FormsAuthentication.RenewTicketIfOld` returns the same instance while more time remains than has elapsed. Once at least half the lifetime is used, it returns a fresh ticket with the same name, persistence, `UserData` and lifetime length. So I call it in `getloginUserDetail` right after a valid ticket is found. When it hands back a different object, I write that ticket back under the same `cookiename` the request was read from. That keeps custom cookie names working. I prefer this to growing the fixed timeout, which only moves the cliff. I also prefer it to re-issuing on every request, which would rewrite the cookie each time.

Writing the ticket now happens in two places, so the cookie-building code moves out of `AuthoriseUser` into a small private helper. Both paths then produce an identical cookie. The helper sets `Expires` from `ticket.IsPersistent` instead of the `RememberMe` argument. For a freshly built ticket the two are the same value, and for a renewed ticket it carries persistence over. It uses `Response.Cookies.Set` rather than `Add`. `Users.LoginDetail` is probably called more than once per request, from the authorize filter and from model code. With `Add`, each renewing call could append another Set-Cookie header for the same name. With `Set`, the last write replaces the earlier one. When no cookie of that name is in the response yet, `Set` behaves like `Add`, so sign-in is unchanged. I update the `AuthoriseUser` comment, which would otherwise stay false.

With the new lines, the 10:00 ticket read at 10:10 has 10 minutes elapsed and 50 remaining, so nothing is written. Read at 10:40, it has 40 elapsed and 20 remaining. A ticket issued at 10:40 and expiring at 11:40 replaces it, and the cookie again has no `Expires`. A RememberMe ticket of 5000 minutes is renewed only once 2500 minutes have passed. Expired or undecryptable tickets are never renewed, and the returned user object is the same as before. One thing still to check: renewal touches response cookies, so it must run before output is flushed. The current callers are probably all early enough, in authorization and model setup. A test should pin down that no cookie is written under half-life, and that one persistent-or-not cookie with the full lifetime is written past it.

@@ -18,16 +18,8 @@
         // The value is in minutes: 5000, about 3.5 days, with RememberMe, otherwise 60.
         var timeout = RememberMe == true ? 5000 : 60;
         FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, Email, DateTime.Now, DateTime.Now.AddMinutes(timeout), RememberMe, UserDetail);
-        string encrypted = FormsAuthentication.Encrypt(ticket);
         string cookiename = CookieName != "" ? CookieName : FormsAuthentication.FormsCookieName;
-        HttpCookie cookie = new HttpCookie(cookiename, encrypted);
-        // Without RememberMe the cookie has no expiry and is dropped when the browser closes. The
-        // ticket itself still expires after 60 minutes.
-        if (RememberMe)
-        {
-            cookie.Expires = ticket.Expiration;
-        }
-        HttpContext.Current.Response.Cookies.Add(cookie);
+        WriteTicketCookie(ticket, cookiename);
         if (ReturnUrl != "")
         {
             // Only a path that starts with a single '/' is followed. "//" and "/\" are rejected
@@ -61,9 +53,32 @@
             if (ticket != null && !ticket.Expired)
             {
                 UserClass = JsonConvert.DeserializeObject<T>(ticket.UserData);
+                // Sliding expiration: once at least half of the ticket's lifetime has passed, a
+                // fresh ticket with the same lifetime and data is written back, so an active user
+                // is not signed out mid-session.
+                FormsAuthenticationTicket renewed = FormsAuthentication.RenewTicketIfOld(ticket);
+                if (!ReferenceEquals(renewed, ticket))
+                {
+                    WriteTicketCookie(renewed, cookiename);
+                }
             }
         }
         return UserClass;
+    }
+
+    private static void WriteTicketCookie(FormsAuthenticationTicket ticket, string cookiename)
+    {
+        string encrypted = FormsAuthentication.Encrypt(ticket);
+        HttpCookie cookie = new HttpCookie(cookiename, encrypted);
+        // Without RememberMe the cookie has no expiry and is dropped when the browser closes. The
+        // ticket itself expires after 60 minutes without a renewing request.
+        if (ticket.IsPersistent)
+        {
+            cookie.Expires = ticket.Expiration;
+        }
+        // Set rather than Add, so a second write in the same request replaces the first instead
+        // of sending two cookies with the same name.
+        HttpContext.Current.Response.Cookies.Set(cookie);
     }
        
 }
